Host configurations loaded from XML keep any spaces or line breaks around the host code, name and remarks, although setting those values trims them. Loaded records should hold the trimmed text too, so a re-indented or hand-edited file still matches its host.

XmlDeserialize stores each string exactly as the serializer returns it, straight into m_strHostCode, m_strHostName and m_strRemarks. The Remarks setter, by contrast, stores value.Trim(), and the host code and name setters probably follow the same rule. Loading therefore bypasses the trimming, and a record can hold text that no caller could have assigned through the property. XML is the form a person or a formatter is likely to touch, so padding inside an element is a realistic input. Records of this type are also passed to CreateDataHostConfig, so a padded code probably travels on from there.

With an element containing "  H01 ", the present lines leave m_strHostCode as "  H01 ", which is not equal to "H01". With the trimming in place the field holds "H01". Remarks broken onto their own line, such as a newline, some spaces, "spare" and another newline, currently keep all of that whitespace and will become "spare". Line breaks between words inside the remarks stay, since Trim only touches the ends.

Assigning through the properties looks like the shortest route, but the Remarks setter calls Trim on its value directly and throws on null. The string serializer returns null for an element marked nil, and such a record loads today. I want that to keep working, so a small private helper passes null through and trims everything else. Making the setter tolerate null would also avoid the exception, but it would change what callers get when they assign null, which is a separate matter.

The four reads must stay in their present order, because each one consumes the next element, and Enabled needs no change because it is not a string. Values that are already trimmed come out identical. A test should load padded text in all three strings and check the trimmed results and Enabled, load a nil element and expect null, and confirm that inner line breaks in the remarks survive.

@@ -97,6 +97,15 @@
             set { m_strRemarks = value.Trim(); }
         }
 
+        /// <summary>
+        /// Gives a string read from XML the same trimming that the setters apply. A null value,
+        /// which comes from a nil element, stays null instead of throwing.
+        /// </summary>
+        private static string TrimLoaded( string value )
+        {
+            return null == value ? null : value.Trim();
+        }
+
         #endregion
 
         #region serialize and deserialize
@@ -128,13 +137,15 @@
             // fields.
             XmlSerializer serializer = new XmlSerializer( typeof ( string ) );
 
-            m_strHostCode = (string) serializer.Deserialize( reader );
+            // The XML may have been re-indented or edited by hand, so whitespace around the
+            // strings is dropped; for example "  H01 " is loaded as "H01".
+            m_strHostCode = TrimLoaded( (string) serializer.Deserialize( reader ) );
             serializer = new XmlSerializer( typeof ( string ) );
-            m_strHostName = (string) serializer.Deserialize( reader );
+            m_strHostName = TrimLoaded( (string) serializer.Deserialize( reader ) );
             serializer = new XmlSerializer( typeof ( CoEnumerateInteger ) );
             m_Enabled = (CoEnumerateInteger) serializer.Deserialize( reader );
             serializer = new XmlSerializer( typeof ( string ) );
-            m_strRemarks = (string) serializer.Deserialize( reader );
+            m_strRemarks = TrimLoaded( (string) serializer.Deserialize( reader ) );
         }
 
         protected override void XmlSerialize( XmlWriter writer )
